When a disaster or riot strikes a city, the report tells the player how much gold, food and population was lost. It says nothing about the other losses: the city's rule drops too, and so does its farm in a disaster or its commerce in a riot. The player finds those stats lower with no explanation.

The report should also say how much farm or commerce was lost, whichever was struck, and how much rule was lost. A stat that lost nothing should not be mentioned. The losses themselves must stay as they are.

The description of a disaster or riot is built in the loop over `eve.RelatedCities`. It has four parts: the city's name, the event's name, the gold and food lost (or "无" if there was none), and the population lost. `_lose` takes more than that. It also lowers `city.Rule` by a share, and then either `city.Commerce` or `city.Farm`, depending on `riot`. Those amounts are computed inside the subtraction and then forgotten, so the text has no way to mention them.

The cause is therefore the shape of what `_lose` hands back. It returns a `CityResource` with `Gold` and `Food` set, and passes the population through an `out` parameter. Two more `out` parameters would work, but the signature would then have one return value and three outputs for a single idea. I prefer a small private struct, `CityLoss`, which holds the `CityResource`, the population, the rule and the development lost. `CityResource` itself is defined elsewhere and `_gain` uses it for income, so population or rule do not belong in it.

I could also read the city's stats before and after `_lose` and subtract. That keeps `_lose` untouched, but it works out in the loop what `_lose` already knows, and the loop would have to repeat which stat a riot strikes. Recording each amount where it is taken guarantees that the reported number is the subtracted number. One `Development` field is enough, because only one of farm and commerce is struck per event, and the loop already has `riot` to choose the word for it.

The arithmetic must not move. Gold, food and population are still computed before anything is subtracted, and rule and development are still computed at the point where each is taken, with the same `GameMath.Int` call on the same product. The rate expression passed to `_lose` stays too, including the `float` cast for riots. The only effect a caller should notice is a longer `Description`. `Main.cs` calls `Perform(eve)`, and neither that signature nor the one of `GetMonthEvents` changes.

Take a disaster with a rate of 0.25 on a city with 1000 gold, 2000 food, 8000 population, 400 farm and 80 rule. The city loses 250 gold, 500 food, 2000 population, 100 farm and 20 rule. Leaving aside any markup from `GameUI.Danger`, today's text ends with "人口减少2000!", and the 100 farm and 20 rule go unmentioned. With the new lines it ends with "人口减少2000,农业减少100,统治减少20!".

A stat may well lose nothing, for instance when it is already zero or when the share comes out as zero. I leave such a stat out, since "减少0" tells the player nothing and the sentence is already getting long. A riot at the same rate in a city with no commerce and 80 rule then ends with "人口减少2000,统治减少20!" if the population is again 8000. The population part keeps its present form and is still printed when it is zero, because changing that is not asked for. The small helper `_reduced` makes this decision once for both new parts and brings its own leading comma, so the sentence reads correctly with both, one or neither of them.

The comment on `_lose` says that it returns the gold and food lost, which stops being true, so it has to say that everything lost is returned. Two things outside this code still need checking. The words "农业", "商业" and "统治" should match the labels the game shows for these stats, and the place that displays the description should have room for a somewhat longer line.

A test should call `Perform` on a disaster and on a riot with one related city, and compare the city's stats before and after with the amounts in the description. Comparing differences is safer than fixed numbers, because the rate comes from `CoreMethod` and may be random. The test should also pin down that a disaster names farm and not commerce, that a riot does the reverse, and that a city with zero farm and zero rule gets a text ending right after the population.

@@ -18,6 +18,15 @@
         static readonly int[] _goldMonths = { 1, 7 };
         /// <summary>Months in which food is harvested.</summary>
         static readonly int[] _foodMonths = { 4, 10 };
+
+        /// <summary>What a city lost; the development is farm in a disaster, commerce in a riot.</summary>
+        struct CityLoss
+        {
+            public CityResource Resource;
+            public int Population;
+            public int Rule;
+            public int Development;
+        }
 
         public static void GetMonthEvents(GamePlay play, List<GameEvent> events)
         {
@@ -116,13 +125,19 @@
                     foreach (var city in eve.RelatedCities)
                     {
                         var riot = eve.Type == GameEventType.Riot;
-                        int population;
-                        var loss = _lose(city, riot ? (float)CoreMethod.Event_RiotLossRate() : CoreMethod.Event_DisasterLossRate(city), riot, out population);
-                        eve.Description = string.Format("{0}发生{1},损失{2},人口减少{3}!", GameUI.Warning(city.Name),
-                            GameUI.Danger(eve.Name), GameUI.Danger(loss.IsNothing() ? "无" : loss.ToString()), GameUI.Danger(population));
+                        var loss = _lose(city, riot ? (float)CoreMethod.Event_RiotLossRate() : CoreMethod.Event_DisasterLossRate(city), riot);
+                        eve.Description = string.Format("{0}发生{1},损失{2},人口减少{3}{4}{5}!", GameUI.Warning(city.Name), GameUI.Danger(eve.Name),
+                            GameUI.Danger(loss.Resource.IsNothing() ? "无" : loss.Resource.ToString()), GameUI.Danger(loss.Population),
+                            _reduced(riot ? "商业" : "农业", loss.Development), _reduced("统治", loss.Rule));
                     }
                     break;
             }
+        }
+
+        /// <summary>The part of a report that names a stat and its loss; empty if nothing was lost.</summary>
+        static string _reduced(string stat, int amount)
+        {
+            return amount > 0 ? string.Format(",{0}减少{1}", stat, GameUI.Danger(amount)) : "";
         }
 
         static int _gain(City city, int amount, bool gold)
@@ -134,23 +149,29 @@
 
         /// <summary>
         /// Takes the share of the city's gold, food, population and rule, and of the development
-        /// struck: farm in a disaster, commerce in a riot. Returns the gold and food lost.
-        /// </summary>
-        static CityResource _lose(City city, float rate, bool riot, out int population)
-        {
-            var loss = new CityResource { Gold = GameMath.Int(city.Gold * rate), Food = GameMath.Int(city.Food * rate) };
-            population = GameMath.Int(city.Population * rate);
-            city.Gold -= loss.Gold;
-            city.Food -= loss.Food;
-            city.Population -= population;
-            city.Rule -= GameMath.Int(city.Rule * rate);
+        /// struck: farm in a disaster, commerce in a riot. Returns everything that was lost.
+        /// </summary>
+        static CityLoss _lose(City city, float rate, bool riot)
+        {
+            var loss = new CityLoss
+            {
+                Resource = new CityResource { Gold = GameMath.Int(city.Gold * rate), Food = GameMath.Int(city.Food * rate) },
+                Population = GameMath.Int(city.Population * rate)
+            };
+            city.Gold -= loss.Resource.Gold;
+            city.Food -= loss.Resource.Food;
+            city.Population -= loss.Population;
+            loss.Rule = GameMath.Int(city.Rule * rate);
+            city.Rule -= loss.Rule;
             if (riot)
             {
-                city.Commerce -= GameMath.Int(city.Commerce * rate);
+                loss.Development = GameMath.Int(city.Commerce * rate);
+                city.Commerce -= loss.Development;
             }
             else
             {
-                city.Farm -= GameMath.Int(city.Farm * rate);
+                loss.Development = GameMath.Int(city.Farm * rate);
+                city.Farm -= loss.Development;
             }
             return loss;
         }
